Make the on-screen check for map tiles cheaper. Projecting a tile currently updates full running screen bounds for every vertex, even after the tile is clearly visible, and this runs for each tile both renderers draw. Panning and zooming over a dense map should spend less time here. Which tiles are drawn and the projected points of drawn tiles must stay exactly the same.

For every vertex, ToScreen projects the point, stores it in the screen span and then makes four Math.Min and Math.Max calls to keep minX, minY, maxX and maxY up to date. After the loop, those four numbers serve only one purpose: a single inclusive comparison against zero, vp.Width and vp.Height. The exact bounds are never returned. Both SceneRenderer and GpuSceneRenderer call this per tile and skip the tile on false, so the work probably repeats for every tile on each redraw.

The final test asks less than the bounds provide. maxX >= 0 holds exactly when some vertex has x >= 0, and minX <= vp.Width holds exactly when some vertex has x <= vp.Width; the same goes for y. Four flags, one per viewport edge, therefore carry all the information needed. Flags only ever go from false to true, so once all four are set the answer is fixed and the remaining vertices need projecting but no more edge tests. I can't leave the loop at that point, because the caller needs every screen point of a visible tile. Rejecting a tile from its first few vertices is no good either, since a later vertex may reach into the view.

Take an 800 by 600 viewport and a tile whose corners project to 100 and 356 on both axes. Today the four vertices cost sixteen Min and Max calls, ending at 100 and 356, and the result is true. With flags, the first vertex at (100, 100) satisfies all four edges and the other three skip the edge tests; the result is still true. Shift that tile so x runs from -300 to -44: today maxX is -44 and the result is false, and with flags no vertex has x >= 0, so it is false again.

NaN is the one case that would slip through. Math.Min and Math.Max propagate it, so a projected NaN makes a final comparison fail and the tile is culled. Plain comparisons would just ignore that vertex, and the others could mark the tile visible. I therefore reject a NaN projection explicitly, ahead of the shortcut, so it still culls the tile even after the flags are settled. This returns sooner than today and leaves later points unwritten, which the comment on the span already allows after a false return. Infinite values compare the same way in both forms, and a tile with no positions still yields false.

Tests should pin a tile fully inside, one beyond each edge, and one touching an edge exactly, which must stay visible. A tile larger than the viewport matters too: with corners at -100 and 900 across and -100 and 700 down, no single vertex is inside, yet the flags together must give true. I would also check that every point of a visible tile is written, including those after the answer is settled.

@@ -79,10 +79,15 @@
     {
         // The screen span must hold at least as many points as the tile has positions. After a
         // false return it may be only partly written.
-        double minX = double.PositiveInfinity;
-        double minY = double.PositiveInfinity;
-        double maxX = double.NegativeInfinity;
-        double maxY = double.NegativeInfinity;
+        double width = vp.Width;
+        double height = vp.Height;
+        // The bounds overlap the viewport exactly when, for each edge, some vertex lies on its
+        // inner side. One flag per edge is enough; the bounds themselves are not needed.
+        bool insideLeft = false;
+        bool insideTop = false;
+        bool insideRight = false;
+        bool insideBottom = false;
+        bool overlaps = false;
         for (int i = 0; i < tile.Positions.Length; i++)
         {
             Vector3d point = tile.Positions[i];
@@ -90,14 +95,21 @@
                 return false;
             (double x, double y) = vp.WorldToScreen(point.X, point.Y);
             screen[i] = new((float)x, (float)y);
-            minX = Math.Min(minX, x);
-            minY = Math.Min(minY, y);
-            maxX = Math.Max(maxX, x);
-            maxY = Math.Max(maxY, y);
+            // A projection that overflows to NaN culls the whole tile.
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return false;
+            // Once every edge is settled, later vertices only need projecting.
+            if (overlaps)
+                continue;
+            // The tests are inclusive, so bounds that only touch the viewport edge still count
+            // as visible.
+            insideLeft |= x >= 0;
+            insideTop |= y >= 0;
+            insideRight |= x <= width;
+            insideBottom |= y <= height;
+            overlaps = insideLeft && insideTop && insideRight && insideBottom;
         }
-        // The test is inclusive, so bounds that only touch the viewport edge still count as
-        // visible.
-        return maxX >= 0 && maxY >= 0 && minX <= vp.Width && minY <= vp.Height;
+        return overlaps;
     }
 
     /// <summary>
